The About dialog shows the company website only as plain text, so users must retype or copy it by hand. The website should be a clickable link that opens in the default browser. If it cannot be opened, the user should get a clear message. An empty website should still appear as plain text.

Today the constructor builds every line of the About dialog with `Line`, a plain `Label` with `UseMnemonic = false` and a 420-pixel maximum width. The website row is built the same way, as "网站：" followed by the value. A label cannot be clicked, and its text cannot be selected. The address is exactly what a user would want to visit from this dialog, so the dialog should let them open it directly.

I want a `LinkLabel` for that one row. It is a standard WinForms control that derives from `Label`, so I can give it the same `AutoSize`, `MaximumSize`, `Margin` and `UseMnemonic` settings as `Line`, and the row will look and wrap like its neighbours. I set `LinkArea` to start at 3, the length of the "网站：" prefix, and to run for `website.Length`. That way only the address is underlined and the prefix keeps looking like the other captions. I build the link inline where the website row is added. Turning `Line` into a general link factory would touch rows that have no reason to change. I also leave the phone and contact rows alone.

Some edge cases need handling. If `website` is empty or blank, which `Net35.IsWhite` probably also covers for null, the row keeps today's plain label "网站：", so nothing clickable points nowhere. A value without a scheme, such as "www.example.com", makes `Process.Start` fail or behave oddly. So when the trimmed value has no "://", I add "http://" to the launch target. The displayed text stays exactly as it was passed in. If launching still throws, for example because no browser is registered, I catch the exception and show a warning `MessageBox` owned by the dialog, instead of letting it escape from the click handler. This needs `System` and `System.Diagnostics` imports.

For example, with "www.example.com" the dialog shows "网站：www.example.com" both before and after the change. Today clicking it does nothing. With the change, clicking the underlined part starts "http://www.example.com". With an empty website the row still reads "网站：" as plain text. The call site that passes `AboutForm.LoadContacts()` needs no change. A test should check the link area bounds and the URL normalisation for values with and without a scheme.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ShortcutToolkit.Models;
@@ -32,7 +34,30 @@
             flow.Controls.Add(Line(title, Net35.UIFont(12, FontStyle.Bold)));
             flow.Controls.Add(Line("版本：" + version, null));
             flow.Controls.Add(Line("公司：" + companyName, null));
-            flow.Controls.Add(Line("网站：" + website, null));
+            if (Net35.IsWhite(website))
+            {
+                flow.Controls.Add(Line("网站：" + website, null));
+            }
+            else
+            {
+                var url = website.Trim();
+                if (url.IndexOf("://") < 0) url = "http://" + url;
+                var link = new LinkLabel
+                {
+                    Text = "网站：" + website,
+                    AutoSize = true,
+                    MaximumSize = new Size(420, 0),
+                    Margin = new Padding(0, 4, 0, 4),
+                    UseMnemonic = false,
+                    LinkArea = new LinkArea(3, website.Length)
+                };
+                link.LinkClicked += (s, e) =>
+                {
+                    try { Process.Start(url); }
+                    catch (Exception) { MessageBox.Show(this, "无法打开网站：" + url, "关于", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                };
+                flow.Controls.Add(link);
+            }
             flow.Controls.Add(Line("联系：" + phone, null));
             foreach (var c in contacts ?? new List<OnlineContactDto>())
             {
